A pending off-screen trigger is cancelled by any single coordinate that lands back inside the margined area, so one noisy gaze sample near the edge makes the user wait the whole timeout again. Callers should be able to allow for this with a setting in milliseconds, `ReentryTolerance`. A return inside that lasts no longer than the tolerance should leave the pending trigger alive, but time spent inside must not count towards the timeout. A longer return still cancels. The default of zero, or a negative value, must behave exactly as today.

The trigger is meant to answer whether the gaze has left the screen area for long enough. At the moment a coordinate inside the margined area goes straight to ResetTriggerState, which clears both the flag that says a run is active and the timestamp the run is measured from. The next coordinate outside therefore begins a fresh timing period, however long the earlier run had lasted.

That is strict for gaze data, which is noisy by nature. A user looking just past the margin can easily produce one sample that falls back over the boundary. The region test is a hard rectangle, so that sample is treated the same as a deliberate look back at the screen. The effect is a trigger that feels slow or unreliable close to the edge, and neither of the existing settings really addresses it.

Shortening Timeout would hide part of the problem, but it would also make real brief glances away fire sooner. Changing OuterMarginAsAFactorOfScreenSize only moves the boundary, and the same flicker then happens at the new one. What is missing is a way to say how long a return inside has to be before it counts as a return, and that is a duration separate from both.

I add this as a ReentryTolerance property in milliseconds, stored as a TimeSpan and truncated on reading, in the same shape as Timeout. It stays a property and not a constructor argument because the selection, zoom, scroll and overlay code all build the trigger with just a coordinate provider and an area provider. Those calls keep compiling, and whoever wants the tolerance can set it on the instance.

The default has to be zero, and zero has to mean the present behaviour exactly. I therefore test for a tolerance of zero or less before anything else on the inside path, and reset at once in that case. I do not rely on the elapsed-time comparison there, because with a strict comparison the first inside sample would have an elapsed time of zero and would be let through. Treating negative values as zero avoids a new exception on a setter whose neighbour does not validate its value either.

The main design question is what happens to the clock during a tolerated return. The simplest choice is to ignore the inside samples and let the run keep ageing. I reject that because the time inside would then help to reach the timeout: a gaze that alternates between the two sides could fire while spending most of its time on the screen. Pausing fits the trigger's purpose better, since only time outside should build up.

To pause, I need one more piece of state, the timestamp of the first inside sample of the current return. I follow the existing convention of DateTime.MaxValue for "not set", so the new field reads like the one beside it. When a coordinate comes back outside, the length of the return is added to the timestamp the run is measured from. The timeout check then needs no new arithmetic, because the excluded time has already been taken out.

Take a timeout of 150 ms, outside samples at 0, 50 and 100, one inside sample at 120, and outside samples at 130 and 170. Under the present lines, 120 clears the run, 130 starts a new one, and at 170 only 40 ms have passed, so nothing fires. With a tolerance of 40, the sample at 120 pauses the run, and 130 resumes it after a 10 ms return, moving the start from 0 to 10. At 170 the elapsed time is 160 ms, which is more than 150, so the trigger fires. With the tolerance at zero the result is the same as now.

The opposite case matters just as much. With the same settings, an outside sample at 0, an inside sample at 120 and an outside sample at 200 describe a return of 80 ms, which is longer than 40. No second inside sample arrives to reveal that, so the check cannot sit only on the inside path. The outside path has to measure the return as well, drop the old run, and let the sample at 200 begin a new one. Because the reset clears the active flag, the existing first-sample branch does that without a special case.

The limit itself is inclusive: a return of exactly 40 ms is tolerated and one of 41 ms is not. This matches the timeout, which is also compared with a strict greater-than. I use Duration() for the return as well, so timestamps that arrive out of order are handled in the same way as in the timeout check. Each return is measured by itself, so several short ones can occur in one run, and each simply pushes the start forward by its own length.

One consequence deserves a conscious decision. The span from the last outside sample to the first inside sample counts as time outside, because the pause only starts when an inside sample arrives. With a tolerance of 40, samples outside at 0, inside at 160 and outside at 170 fire at 170, since 160 ms had built up before the return. That is consistent with how the trigger already treats the gap between two outside samples, and it still fires only on a sample that is itself outside. An inside sample never fires.

ResetTriggerState must clear the new timestamp along with the rest, otherwise a stale pause could leak into a later run. Since the same method is used both for cancelling and after firing, putting it there covers both. An inside sample with no run active also goes through the reset, so a return can only ever be recorded while there is something to pause. The comments that speak of a single inside sample clearing the state, and of the run being measured from its first sample, would become untrue and need rewording.

Tests should pin the default first: with the tolerance untouched, an inside sample between outside samples restarts the timing, and a negative value gives the same result. Then come the 120/130/170 sequence with a tolerance of 40, the 0/120/200 sequence that must start again, and the boundary pair of a 40 ms and a 41 ms return. A sequence with several short returns should show that inside time is left out of the total, because that is the point where a simpler implementation would differ.

It is also worth testing that a second inside sample beyond the tolerance cancels the run even before the gaze leaves again, and that after firing the next outside sample only starts a new period. All of this can be driven with hand-made event timestamps, since the class never reads a clock. Which tolerance suits the real workflows is probably a matter of tuning against actual gaze data, so I leave existing users at zero and do not guess a value for them.

@@ -1,9 +1,12 @@
 /*
  * Raises Triggered once incoming coordinates have stayed outside the display area, widened on
  * every side by a margin, for longer than a timeout. Each CoordinateChanged event from the
- * coordinate provider goes through ShouldTrigger, which keeps two pieces of state: whether the
- * previous sample was outside, and the timestamp of the first outside sample. A sample inside the
- * margined area clears that state. Timing uses the event timestamps, not a clock. After firing,
+ * coordinate provider goes through ShouldTrigger, which keeps three pieces of state: whether a run
+ * of outside samples is active, the timestamp that run is measured from, and the timestamp at
+ * which the coordinate came back inside during the run, if it did. By default a sample inside the
+ * margined area clears that state. With a positive ReentryTolerance, a return inside that lasts no
+ * longer than the tolerance only pauses the run, and the time spent inside does not count towards
+ * the timeout. Timing uses the event timestamps, not a clock. After firing,
  * the state is cleared, so further outside samples must wait a full timeout again before the next
  * trigger. Dispose detaches from the provider.
  */
@@ -26,15 +29,22 @@
 
         /// <summary>
         /// True while a run of outside samples is being timed; false before any sample and after
-        /// every reset.
+        /// every reset. Stays true while the run is paused by a tolerated return inside.
         /// </summary>
         private bool _lastCoordinateWasInTriggerRegion;
         /// <summary>
-        /// Timestamp of the first sample in the current outside run; DateTime.MaxValue when no run
-        /// is active.
+        /// Timestamp of the first sample in the current outside run, moved forward by the length
+        /// of every tolerated return inside; DateTime.MaxValue when no run is active.
         /// </summary>
         private DateTime _firstTimeStampInTriggerRegion;
+        /// <summary>
+        /// Timestamp of the first inside sample of the return that currently pauses the run;
+        /// DateTime.MaxValue when the run is not paused.
+        /// </summary>
+        private DateTime _reentryTimeStamp;
         private TimeSpan _timeout;
+        private TimeSpan _reentryTolerance;
+
         /// <param name="coordinateProvider">ICoordinateProvider that events the AreaCoordinateTrigger listens to</param>
         /// <param name="displayAreaProvider">Defines the screen area.</param>
         public AreaCoordinateTrigger(ICoordinateProvider coordinateProvider, IDisplayAreaProvider displayAreaProvider)
@@ -54,6 +64,9 @@
             OuterMarginAsAFactorOfScreenSize = 0.1;
             // Goes through the property setter, which stores it as a TimeSpan.
             Timeout = 150; //ms
+            // No tolerance by default: a single sample inside cancels the pending trigger.
+            ReentryTolerance = 0; //ms
+            _reentryTimeStamp = DateTime.MaxValue;
             _lastCoordinateWasInTriggerRegion = false;
             _firstTimeStampInTriggerRegion = DateTime.MaxValue;
             _displayAreaProvider = displayAreaProvider;
@@ -80,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest return inside the margined area, in milliseconds, that pauses a pending trigger
+        /// instead of cancelling it. The time spent inside does not count towards Timeout. With
+        /// zero (the default) or a negative value, any sample inside cancels the pending trigger.
+        /// </summary>
+        public int ReentryTolerance
+        {
+            get
+            {
+                // The cast truncates to whole milliseconds.
+                return (int)_reentryTolerance.TotalMilliseconds;
+            }
+            set
+            {
+                _reentryTolerance = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
         protected override void Dispose(bool disposeManaged)
         {
             if (disposeManaged)
@@ -108,10 +139,17 @@
         {
             if (!CoordinateInTriggerRegion(e.Coordinate.X, e.Coordinate.Y))
             {
-                // A coordinate inside the margined area cancels the pending trigger; the next
-                // coordinate outside it starts a new timing period.
-                ResetTriggerState();
+                // A coordinate inside the margined area never fires. It cancels the pending
+                // trigger, or only pauses it while the return is within ReentryTolerance.
+                PauseOrReset(e.Timestamp);
                 return false;
+            }
+
+            // Back outside after a pause: continue the run, or drop it if the return turns out to
+            // have been too long. In the latter case this coordinate starts a new timing period.
+            if (IsPaused())
+            {
+                ResumeOrReset(e.Timestamp);
             }
 
             // The first coordinate outside only starts the timer, so a single sample can never
@@ -141,6 +179,7 @@
 
         private void ResetTriggerState()
         {
+            _reentryTimeStamp = DateTime.MaxValue;
             _lastCoordinateWasInTriggerRegion = false;
             _firstTimeStampInTriggerRegion = DateTime.MaxValue;
         }
@@ -151,8 +190,58 @@
             _firstTimeStampInTriggerRegion = timestamp;
         }
 
+        private void PauseOrReset(DateTime timestamp)
+        {
+            // Without an active run there is nothing to pause, and without a tolerance every
+            // return inside cancels.
+            if (!_lastCoordinateWasInTriggerRegion || _reentryTolerance <= TimeSpan.Zero)
+            {
+                ResetTriggerState();
+                return;
+            }
+
+            // The first coordinate inside starts the pause.
+            if (!IsPaused())
+            {
+                _reentryTimeStamp = timestamp;
+                return;
+            }
+
+            if (ReentryToleranceExceeded(timestamp))
+            {
+                ResetTriggerState();
+            }
+        }
+
+        private void ResumeOrReset(DateTime timestamp)
+        {
+            // Samples may be far apart, so the return can exceed the tolerance without a second
+            // inside sample having shown it.
+            if (ReentryToleranceExceeded(timestamp))
+            {
+                ResetTriggerState();
+                return;
+            }
+
+            // Moving the start of the run forward keeps the time spent inside out of the timeout.
+            _firstTimeStampInTriggerRegion += (timestamp - _reentryTimeStamp).Duration();
+            _reentryTimeStamp = DateTime.MaxValue;
+        }
+
+        private bool IsPaused()
+        {
+            return _reentryTimeStamp != DateTime.MaxValue;
+        }
+
+        private bool ReentryToleranceExceeded(DateTime currentTimeStamp)
+        {
+            // Strictly greater, as for the timeout: a return of exactly the tolerance is accepted.
+            return (currentTimeStamp - _reentryTimeStamp).Duration() > _reentryTolerance;
+        }
+
         private bool TimeOutReached(DateTime currentTimeStamp)
         {
+            // Tolerated returns inside are already taken out of the start timestamp.
             // Duration() takes the absolute value. For example, with the first outside sample at
             // t=0 and a 150 ms timeout, a sample at 150 ms does not fire because the test is
             // strictly greater, while one at 151 ms does.
